When a dead enemy starts sinking into the ground, the sink curve from the enemy manifest is written straight into the corpse's world height. A corpse lying anywhere above or below height zero (a ledge, a ramp, a raised arena) snaps to the curve's raw values on the first sink update instead of sinking from where it fell. The sink should start from the corpse's resting height and move it only by the shape of the curve, ending exactly on the curve's last sample. Manifest entries whose sink stream has no samples should behave like enemies without a sink curve.

The death job advances the death animation and, once `sinkActive` is set for a dead prefab and `sinkTimer` has run out, looks up the enemy's sink blob in `streamSinkDownMap`. Each update it adds `dt * config.speed` to `ed.sinkFrame` and then assigns `trans.Value.y = config.Sample(ed.sinkFrame)`. So the sampled value is treated as an absolute world height. When `ed.sinkFrame >= config.frameCount - 1` it clears `keepAlive`, and the destroy check earlier in the lambda removes the entity on a later update.

The assignment only works if every corpse dies at the height the curve was authored for. If the stream goes from 0 down to some negative value, a corpse at y = 5 drops more than five units in a single frame as soon as sinking begins, and a corpse in a dip gets pulled up. The death animation plays where the enemy actually died, so the pop comes right after the part of the death that looks correct. The curve describes how far the body sinks, not where the ground is, and the code should use it that way.

The fix is to apply the curve as an offset from the height the corpse had when sinking started. I considered storing that starting height per entity. That would take a new component added through the command buffer. Because the add only plays back at end of simulation, the value would not be there on the frame sinking starts. It could also collide with a `DestroyEntity` queued for the same entity in the same frame, either from `clearNow` or from a short animation. Playback order between those commands is not something I want to depend on.

The stateless option avoids all of that. Before advancing, I sample the curve at the old `sinkFrame`. After advancing, I sample it at the new one, and I add the difference to `trans.Value.y`. Over the whole sink these differences sum to `Sample(end) - Sample(start)`. The corpse moves by exactly the curve's total drop, starting from wherever it was lying, and nothing new has to be stored. `EnemyDeathComponent` stays as it is, so whatever spawns these entities is unaffected.

I put this step in a small static method on the system that takes the sink frame, the height and the blob by reference and `dt` by value, and returns whether the last sample has been reached. Burst can call a static method from the lambda. It keeps the sink logic readable next to the frame and keepAlive handling, and it gives a test one place to check the arithmetic without setting up a world. The lambda keeps its structure: it finds the blob, calls the step, and clears `keepAlive` when the step reports completion.

With the delta approach, overshoot matters more than before. The old code could push `sinkFrame` past `frameCount - 1` on the last update and sample there. Whatever `Sample` returns beyond the end (it probably clamps or extrapolates), the absolute assignment at least reset the height every frame. With deltas, any error past the end would stay in the height for good. So I clamp both the old and the new frame to `frameCount - 1` with `math.min`, which uses the already-imported `Unity.Mathematics`. The last delta lands exactly on the final sample, and the completion test `nextFrame >= lastFrame` stays equivalent to the present `ed.sinkFrame >= config.frameCount - 1`.

The clamp has a second benefit. Once the sink finishes, `keepAlive` is false and the entity normally dies on the next update, because `currentFrame` has been past `frameCount` since `sinkActive` was set. If it lingers anyway (for example with a `playbackSpeed` of zero, where `currentFrame` never grows), later passes through the sink branch clamp both frames to the end and add a delta of zero. Today the same situation keeps writing `Sample` of an ever-growing frame into the height.

Here is an example, assuming `Sample` interpolates linearly between samples, which is probably what it does for fractional frames. The stream is 0, -0.5, -1.0, -1.5, the speed is 10, `dt` is 0.02 and the corpse rests at y = 5. On the first sink update `sinkFrame` goes from 0 to 0.2. The present lines set y to -0.1. The new lines set y to 5 + (-0.1 - 0) = 4.9. After fifteen such updates `sinkFrame` reaches 3, which is `frameCount - 1`. The new height is 5 + (-1.5 - 0) = 3.5 and `keepAlive` is cleared. The present code would end at -1.5.

A second example covers overshoot. With speed 100 and the same `dt`, a frame at `sinkFrame` 2.5 would step to 4.5. The present code samples at 4.5 and relies on whatever `Sample` does out of range. The new code clamps the step to 3 and adds `Sample(3) - Sample(2.5)`, which is -0.25 under linear interpolation, so the corpse finishes exactly 1.5 below its rest height.

Empty streams need handling too. `OnCreate` already skips enemies whose `scaleStream` is null. A stream with zero samples, however, gets a blob with `frameCount` 0. Under the present lines that blob is sampled before the completion check, and sampling an empty blob array is probably an out-of-range read. Under the new lines, `lastFrame` would be -1 and both samples would be out of range. A curve with no samples has no shape to apply, so I skip such entries the same way null streams are skipped. Those enemies get no map entry and fall into the existing `else` branch, which clears `keepAlive` and lets the corpse be removed. That is a small behaviour change for malformed manifest entries only. I update the comment that says which enemies get no entry to match.

A one-sample stream is the other boundary. `lastFrame` is 0, both frames clamp to 0, the delta is zero and the step reports completion immediately. The corpse stays at its resting height and is released after the first sink update, just as the present code releases it then. The present code also snaps the height to that single sample first.

The rest of the job does not change. `clearNow` still destroys every death entity before any animation work, `sinkTimer` still delays the start of sinking, and the blob sharing and single disposal through `_streamSinkCache` are untouched. `streamSinkDownMap` is still only read inside the job, so `WithReadOnly` still holds. The system is still registered by type in the world setup, and nothing about its public surface (`Resolve`, `UnResolve`, the class name) changes. The class summary gets a clause saying the curve is applied relative to where the corpse lies, because "sink-to-ground height curve" by itself suggests absolute heights.

A test should call the step method directly with a small blob. Starting at height 5 on the stream 0, -0.5, -1.0, -1.5, it should end at 3.5 whatever the step size, including steps that overshoot the end. The method should report completion exactly on the update that reaches the last frame. Further calls after completion should not change the height. A single-sample stream should complete on the first call with the height unchanged. A system-level test should check that an enemy whose manifest stream is empty ends up with no entry in the down map.

@@ -13,8 +13,10 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Advances enemy death animations and plays a sink-to-ground height curve for dead prefabs. It
-    /// destroys each entity when finished, or all of them at once at end of level.
+    /// Advances enemy death animations and plays a sink-to-ground height curve for dead prefabs. The
+    /// curve is applied as an offset from the height the corpse rests at when sinking starts, not as
+    /// an absolute world height. It destroys each entity when finished, or all of them at once at end
+    /// of level.
     /// </summary>
     public class EnemyDeathCleanSystem : SystemBase, IDynamicResolveSystem
     {
@@ -54,10 +56,16 @@
                 configData.list.Count, Allocator.Persistent);
 
             // Enemies sharing one scale stream asset share one blob through the cache. Enemies
-            // without a stream get no entry, and a repeated enemyID keeps the last one.
+            // without a stream, or whose stream has no samples, get no entry and are released
+            // without sinking. A repeated enemyID keeps the last one.
             foreach (var enemyData in configData.list)
             {
                 if (enemyData.streamSinkDownToGround.scaleStream == null) continue;
+
+                // An empty stream has no shape to offset the corpse by, and sampling it would read
+                // outside the blob array.
+                if (enemyData.streamSinkDownToGround.scaleStream.stream.Length == 0) continue;
+
                 int instanceId = enemyData.streamSinkDownToGround.scaleStream.GetInstanceID();
 
                 if (_streamSinkCache.ContainsKey(instanceId))
@@ -168,13 +176,12 @@
                         if (streamSinkDownMap.ContainsKey((int)ed.enemyID))
                         {
                             ref var config = ref streamSinkDownMap[(int)ed.enemyID].Value;
-                            ed.sinkFrame += dt * config.speed;
-                            trans.Value.y = config.Sample(ed.sinkFrame);
-
-                            // frameCount - 1 is the last sample index. Clearing keepAlive lets the
-                            // check above destroy the entity on a later update, once currentFrame
-                            // passes frameCount.
-                            if (ed.sinkFrame >= config.frameCount - 1)
+
+                            // The curve moves the corpse relative to the height it rested at when
+                            // sinking started. Reaching the last sample clears keepAlive, which
+                            // lets the check above destroy the entity on a later update, once
+                            // currentFrame passes frameCount.
+                            if (AdvanceSink(ref ed.sinkFrame, ref trans.Value.y, ref config, dt))
                             {
                                 ed.keepAlive = false;
                             }
@@ -192,5 +199,25 @@
             // commands.
             _endSimCmdBufferSystem.AddJobHandleForProducer(Dependency);
         }
+
+        /// <summary>
+        /// Advances one dead prefab along its sink curve and moves it by the change in the sampled
+        /// value, so the curve acts as an offset from wherever the corpse came to rest. Both frames
+        /// are clamped to the last sample index (frameCount - 1), so the total movement is exactly
+        /// the last sample minus the first and nothing moves once the end is reached. Returns true
+        /// when the last sample has been reached.
+        /// </summary>
+        static bool AdvanceSink(ref float sinkFrame, ref float height,
+            ref NativeAnimationStreamDesc config, float dt)
+        {
+            float lastFrame = config.frameCount - 1;
+            float previousFrame = math.min(sinkFrame, lastFrame);
+            float nextFrame = math.min(sinkFrame + dt * config.speed, lastFrame);
+
+            height += config.Sample(nextFrame) - config.Sample(previousFrame);
+            sinkFrame = nextFrame;
+
+            return nextFrame >= lastFrame;
+        }
     }
 }
